The room menu is driven entirely by the keyboard: Escape closes it, the arrow keys or A/D step between rooms, and Enter opens the room in front. Nothing on screen says so, so a player who does not already know the keys has no way to find them. The front room should show a short line of the available keys along the bottom of the screen, but only while it is actually accepting input. Designers should be able to switch the hint off or reword it per room in the inspector, without touching the code.

Today every room object carries this controller. In Update, a room acts only when four things hold. A `MenuController.instance` exists. The object's sibling index is 0. The instance has a `backgroundsController`. Its `Animation` is not playing. Inside that gate, Escape calls `closeScenes`, RightArrow/D calls `advanceScene`, LeftArrow/A calls `goBackScene`, and Return or KeypadEnter loads `roomIndex`, going through `GameManager` when the index is 2 and a `GameManager.Instance` exists. All of that is invisible. The script renders nothing, so the only way to learn the controls is to guess or read the code.

The natural place for a hint is this same component, because it already knows exactly when input is live. If the hint lived somewhere else, that code would have to duplicate the front-room and idle-animation rules, and the two could drift. If I tie the hint to the same condition, the hint shows exactly when the keys work. It stays hidden while the background is animating, when presses are being ignored anyway.

To keep the rule in one place, I pull the four-part condition out of Update into a small private method, `IsListeningForInput`, and call it from both Update and a new `OnGUI`. The method's expression is the same `&&` chain in the same order. Short-circuiting still protects the `backgroundsController` dereference, so Update gates input exactly as before. The comment that explained sibling index 0 and the animation wait moves onto the method and grows to mention the hint. A one-line comment stays at the call site.

For drawing, I use immediate-mode `GUI` from `UnityEngine`, which the file already imports. A world-space or Canvas label would need a prefab or scene wiring on every room object. It would also need references set up in each room, which is exactly the per-scene setup the script is meant to avoid. `OnGUI` runs on every instance, but only the one passing `IsListeningForInput` draws. So there is never more than one bar, the same way only one room handles keys.

The style is built lazily inside `OnGUI` from `GUI.skin.box`, because `GUI.skin` may only be touched during a GUI call, so it cannot be set up in Start. The style is centred and word-wrapped, at font size 16. The width is the screen width minus 20, capped at 720. The height comes from `CalcHeight` for that width, so on a narrow window the text wraps onto a second line instead of being clipped. The box sits 10 pixels above the bottom edge, horizontally centred.

Two inspector fields make this configurable. A `showControlsHint` bool defaults to true, and a `controlsHintText` string defaults to a line listing Esc, A/Left, D/Right and Enter. Both are private and serialized, with tooltips matching the existing `roomIndex` field. If the text is left empty, the hint is skipped as well, so a room that wants no hint can be blanked either way. The public `roomIndex` field is untouched, so code that creates a room and sets `s.roomIndex = index` keeps compiling and behaving the same. The field initializers also run when the component is added from code, so such rooms get the hint enabled by default.

Take a room whose object is at sibling index 0 while the background animation has stopped. Under the present lines, pressing D advances and nothing is drawn. With the new lines, pressing D still advances, and a box reading "[Esc] Close    [A / Left] Previous    [D / Right] Next    [Enter] Open room" sits at the bottom centre. While the transition animation plays, `isPlaying` is true, so neither input nor hint is active, and the bar blinks out until the new front room becomes idle. A room at sibling index 1 draws nothing and reads no keys, as before.

There are a few edge cases. If `MenuController.instance` is null, as in a scene without the menu, `IsListeningForInput` returns false before touching anything else, so `OnGUI` draws nothing and Update does nothing. On very small screens, `Screen.width - 20` could go to zero or below. That only gives an empty box width, which GUI tolerates. I leave it rather than add special handling. The unused `mainMenu` field and the Start lookup stay as they are.

A test should pin down that Update's gating is unchanged. With the front room idle, key handling still reaches `MenuController`. A room at a non-zero sibling index, or with the animation playing, still ignores input. For the hint, the useful checks are on the shared condition: the front, idle room reports that it is listening, and others do not. The visual layout is better checked by eye in the editor.

@@ -2,7 +2,8 @@
  * Per-room keyboard navigation for a menu of room scenes. Each frame, only the room whose object
  * is first among its siblings reacts, and only while the menu's background animation is idle.
  * Escape, arrows or A/D, and Enter then close the menu, step through rooms, or load this room's
- * scene.
+ * scene. While a room is listening for those keys, it also draws a short hint of them along the
+ * bottom of the screen, so players can discover the controls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
     [SerializeField] [Tooltip("Input the index of your room")] 
     public int roomIndex;
 
+    [SerializeField] [Tooltip("Show the keyboard controls along the bottom of the screen")]
+    private bool showControlsHint = true;
+
+    [SerializeField] [Tooltip("Text of the keyboard controls hint")]
+    private string controlsHintText = "[Esc] Close    [A / Left] Previous    [D / Right] Next    [Enter] Open room";
+
+    private GUIStyle controlsHintStyle;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,13 +37,8 @@
     // Update is called once per frame
     void Update() 
     {
-        // Sibling index 0 marks the room currently in front, so only one of the controllers
-        // handles input. Waiting for the animation to finish stops key presses from stacking
-        // transitions.
-        if(MenuController.instance != null && 
-            gameObject.transform.GetSiblingIndex() == 0 &&
-            MenuController.instance.backgroundsController != null &&
-            !MenuController.instance.backgroundsController.GetComponent<Animation>().isPlaying)
+        // Only the front room reacts, and only once the background animation is idle.
+        if (IsListeningForInput())
         {
             // The checks are separate ifs, so several keys pressed in one frame each fire their
             // action.
@@ -76,4 +80,38 @@
             }
         }
     }
+
+    // Sibling index 0 marks the room currently in front, so only one of the controllers
+    // handles input and draws the hint. Waiting for the animation to finish stops key presses
+    // from stacking transitions, and keeps the hint from showing over a moving background.
+    private bool IsListeningForInput()
+    {
+        return MenuController.instance != null &&
+            gameObject.transform.GetSiblingIndex() == 0 &&
+            MenuController.instance.backgroundsController != null &&
+            !MenuController.instance.backgroundsController.GetComponent<Animation>().isPlaying;
+    }
+
+    // Draws the keyboard controls along the bottom of the screen for the room in front.
+    void OnGUI()
+    {
+        if (!showControlsHint || string.IsNullOrEmpty(controlsHintText) || !IsListeningForInput())
+        {
+            return;
+        }
+
+        // GUI.skin is only available during OnGUI, so the style is built here on first use.
+        if (controlsHintStyle == null)
+        {
+            controlsHintStyle = new GUIStyle(GUI.skin.box);
+            controlsHintStyle.alignment = TextAnchor.MiddleCenter;
+            controlsHintStyle.fontSize = 16;
+            controlsHintStyle.wordWrap = true;
+        }
+
+        float width = Mathf.Min(Screen.width - 20f, 720f);
+        float height = controlsHintStyle.CalcHeight(new GUIContent(controlsHintText), width);
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height - 10f, width, height);
+        GUI.Box(area, controlsHintText, controlsHintStyle);
+    }
 }
